The heart timer's checks sit in one long test covering a guest, a social player and unlimited hearts, so an early failure hides the rest. They also stop short: nothing shows that a second heart takes the full wait again or that a full player gains no more. A social player's heart could return at once unnoticed, and unlimited hearts are only seen at zero. Heart gifts are tried only past the daily limit, never with room for both friends. Each story should fail on its own, with these gaps closed and every present check kept.

The test ASpentHeartComesBackAfterTheRefreshTime tells three stories in a row. Its comment says so: a guest, then a social player, then unlimited hearts that count down and run out. They share one server block, and an xunit assertion throws, so the first failure ends the method. If the guest's heart fails to reach 4, nothing is learned about the social login or the unlimited countdown, though neither needs the guest's result.

The join between the first two stories already shows that they are separate. Halfway through, the test calls TestHost.Fresh() again and opens a new SDK session before it starts the title flow. That is the opening of a new test, written in the middle of an old one. The unlimited part has no such restart: it runs on whatever state the social player leaves behind.

I split the method at those two points. The guest keeps the existing name, and the social player and the unlimited hearts each get a test of their own. Each starts from TestHost.Fresh() and its own server block. The social test keeps its try and finally around the SDK session, so it still gives the session back whatever happens inside.

For the unlimited test I have to choose a starting player. Today it follows a player short of hearts with a running timer, so I keep that condition by signing up a guest with 3 hearts and the next due in 120 seconds. A player with full hearts would be simpler to write, but the heart manager may treat that case differently, and this split is not the place to find out.

The guest story also ends early. Take the player with 3 hearts: under the present lines the count reaches 4 after the second wait and the test moves on. A timer that pays out once and then stops would pass, and so would one that starts paying a heart every second right after that moment. Neither is what a refresh time of 120 seconds means.

With the new lines the same player goes further. The waits of 1800 and 1900 make 3700, which is meant to pass the 120 seconds, so a wait unit is probably a frame at about thirty a second. Another 1800 lands near 183 seconds, where the count must still be 4. Another 1900 lands near 247 seconds, past the second due time at 240, where it must be 5.

Then comes one more wait of 3700, after which the count must still be 5. Five is, as far as I know, the full count a new player starts with, and the test now states it as the ceiling. If the game's full count turns out to be different, this number is the one to check first. The margin past each due time is several seconds, so a small drift when the timer restarts should not matter.

The social player's check is looser than the guest's. It sees 2 hearts at the start, waits 3700 in one go and expects 3. A heart handed out the moment the map settles would pass. I break that wait into 1800 and 1900, the same total, and look in between: the count must still be 2 and the HUD text must look like a running clock. The final expectation of 3 is untouched.

The unlimited check has a similar hole. It sets strHeart_unlimited to "20", starts the timers, waits 630 and expects iHeart_unlimited to be 0. A value that never took the 20 at all would also read 0 and pass. So I stop after 300, about ten seconds in, and require something from 1 to 19. That proves both that the time was taken and that it is going down. The remaining 330 bring the total back to 630 before the check for zero.

I use a range there instead of an exact 10, because the count probably falls once a second and the sample can land on either side of a step. The ends of the range are what matter: 20 would mean that nothing has moved yet, and 0 would mean that it never started or ran out far too soon.

The gift test has the opposite gap. With GAME_HEART_SEND_PER_DAY at "1", the first friend gets one mail with item 503, the second gets none, and the limit popup is there. Nothing shows that the second friend's row can receive a heart at all. The popup suggests that the tap reached the game, but a limit stuck at one, whatever the setting says, would pass just as well.

So the same taps run a second time with the setting at "2". Under that value both friends must hold exactly one mail with item 503, and ObjectPopupDontSendHeart must be null. The null check also gives weight to the existing not-null one, since a popup that was always present would satisfy the old test. It rests on that member being empty until the popup opens, which is the reading the present check already implies, but it still has to be confirmed by a run.

The two gift cases differ only in the setting and the expectations, so the body becomes a helper that takes the limit and a check on the two friends. Copying the tap script would leave two long command lists to keep in step. A theory with inline data would need a branch on the limit to pick its assertions, which reads worse than two short tests. The helper runs the check inside the server block, where the old assertions ran, and the finally that clears the environment variable still covers it.

No present expectation is dropped: the checks at the refresh time, the social login, the zero at the end and all the gift checks for a limit of one remain. The cost is run time, since there is one more sign-up for the unlimited test, a longer guest wait and a second ranking run. I accept that, because each failure then names the story that broke. The comment above the first test also has to change, as it would otherwise still promise the social player and the unlimited hearts.

@@ -10,9 +10,9 @@
 	// The shop and lives.
 	public class ShopTests
 	{
-		// The heart timer on the map from the start: a player short of hearts (a guest, then a social player)
-		// sees a heart come back once the login's refresh time (hearts.json, 120 s) has passed, and the HUD counts down. Unlimited
-		// hearts count down and run out.
+		// The heart timer on the map from the start: a guest short of hearts sees a heart come back once the
+		// login's refresh time (hearts.json, 120 s) has passed, and the HUD counts down. The timer then starts
+		// over for the next heart, until the hearts are full.
 		[Fact]
 		public void ASpentHeartComesBackAfterTheRefreshTime()
 		{
@@ -29,8 +29,24 @@
 				Commands.Run("wait 1900");
 				Assert.Equal(4, CFileManger.mcd_userInfo.iHeart);
 
-				// A social player's too (the title's Facebook button): the title's login restarts the timer.
-				TestHost.Fresh();
+				// The next heart takes as long again, and a full row of five grows no further.
+				Commands.Run("wait 1800");
+				Assert.Equal(4, CFileManger.mcd_userInfo.iHeart);
+				Commands.Run("wait 1900");
+				Assert.Equal(5, CFileManger.mcd_userInfo.iHeart);
+				Commands.Run("wait 3700");
+				Assert.Equal(5, CFileManger.mcd_userInfo.iHeart);
+			});
+		}
+
+		// A social player's heart comes back too (signed in with the title's social button): the title's login
+		// restarts the timer, and the heart is not there before its time.
+		[Fact]
+		public void ASocialPlayersHeartComesBackToo()
+		{
+			TestHost.Fresh();
+			TestHost.WithServer(() =>
+			{
 				TestHost.NewSdkSession();
 				try
 				{
@@ -43,17 +59,33 @@
 					Program.Run(60, new List<string> { "wait MapScene" });
 					Assert.True(SingletonNotCreate<CLoginWrapper>.Instance.isFBLogin);
 					Assert.Equal(2, CFileManger.mcd_userInfo.iHeart);
-					Commands.Run("wait 3700");
+					Commands.Run("wait 1800");
+					Assert.Equal(2, CFileManger.mcd_userInfo.iHeart);
+					Assert.Matches("^0[01]:[0-5][0-9]$", CMapUIManager.Instance.Text_HeartTime.text);
+					Commands.Run("wait 1900");
 					Assert.Equal(3, CFileManger.mcd_userInfo.iHeart);
 				}
 				finally
 				{
 					TestHost.NewSdkSession();
 				}
-
+			});
+		}
+
+		// Unlimited hearts count down and run out: part of the time is left halfway, none at the end.
+		[Fact]
+		public void UnlimitedHeartsCountDownAndRunOut()
+		{
+			TestHost.Fresh();
+			TestHost.WithServer(() =>
+			{
+				SignUpThen(p => { p["heart"] = 3; p["heartTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 120; });
+				Program.Run(60, new List<string> { "wait MapScene" });
 				CFileManger.mcd_userInfo.strHeart_unlimited = "20";
 				CHeartManager.Instance.StartCheckTimes();
-				Commands.Run("wait 630");
+				Commands.Run("wait 300");
+				Assert.InRange(CFileManger.mcd_userInfo.iHeart_unlimited, 1, 19);
+				Commands.Run("wait 330");
 				Assert.Equal(0, CFileManger.mcd_userInfo.iHeart_unlimited);
 			});
 		}
@@ -147,8 +179,35 @@
 		[Fact]
 		public void AHeartFromARankingRowThenTheDailyLimit()
 		{
-			TestHost.Fresh();
-			Environment.SetEnvironmentVariable("GAME_HEART_SEND_PER_DAY", "1");
+			SendTwoHearts("1", (b, c) =>
+			{
+				JsonArray mail = b["mail"].AsArray();
+				Assert.Single(mail);
+				Assert.Equal(503, (int)mail[0]["item"]);
+				Assert.DoesNotContain(c["mail"]?.AsArray() ?? new JsonArray(), m => (int)m["item"] == 503);
+				Assert.NotNull(CMainSceneManager.Instance.ObjectPopupDontSendHeart);
+			});
+		}
+
+		// With a daily limit of two friends the same taps reach both: each keeps one heart as gift mail,
+		// and the limit popup stays away.
+		[Fact]
+		public void BothFriendsGetAHeartWithinTheDailyLimit()
+		{
+			SendTwoHearts("2", (b, c) =>
+			{
+				Assert.Single(b["mail"].AsArray(), m => (int)m["item"] == 503);
+				Assert.Single(c["mail"].AsArray(), m => (int)m["item"] == 503);
+				Assert.Null(CMainSceneManager.Instance.ObjectPopupDontSendHeart);
+			});
+		}
+
+		// Two other players on the server and a heart tapped to each from the ranking's rows, under the given
+		// daily limit. The check gets both players as the server keeps them, while the game is still up.
+		static void SendTwoHearts(string strPerDay, Action<JsonObject, JsonObject> check)
+		{
+			TestHost.Fresh();
+			Environment.SetEnvironmentVariable("GAME_HEART_SEND_PER_DAY", strPerDay);
 			try
 			{
 				TestHost.WithServer(() =>
@@ -159,11 +218,7 @@
 					Program.Run(60, new List<string> { "wait MapScene", "wait 60", "tap CMapUIManager.Click_RankingButton", "wait 90",
 						"tap itemPrefab(Clone)#1 CRankingListItem.Select", "tap itemPrefab(Clone)#1 CRankingListItem.Click_SendHeartButton", "wait 60",
 						"tap itemPrefab(Clone)#2 CRankingListItem.Select", "tap itemPrefab(Clone)#2 CRankingListItem.Click_SendHeartButton", "wait 60" });
-					JsonArray mail = PlayerStore.Find((string)b["uid"])["mail"].AsArray();
-					Assert.Single(mail);
-					Assert.Equal(503, (int)mail[0]["item"]);
-					Assert.DoesNotContain(PlayerStore.Find((string)c["uid"])["mail"]?.AsArray() ?? new JsonArray(), m => (int)m["item"] == 503);
-					Assert.NotNull(CMainSceneManager.Instance.ObjectPopupDontSendHeart);
+					check(PlayerStore.Find((string)b["uid"]), PlayerStore.Find((string)c["uid"]));
 				});
 			}
 			finally
